In the framing configuration dialog, a user can edit the top sloped offset or its "not on frame plane" flag and then switch off enableTopSlopedOffset. The two rows disappear, but confirming the dialog still stores what they hold. The configuration then carries a changed top sloped offset that the dialog no longer shows, so the user cannot notice or correct it. While the pair is hidden, confirming should leave its stored offset and flag exactly as they were. If the setting is switched on again before confirming, the edits should still be there and be saved. The other offsets must behave as today.

UpdateFromRuleParameters walks every entry of OffsetNames and writes the row's value into Offsets, with no condition on the entry. ShowTopSlopedOffset, on the other hand, makes the rows for TopSlopedOffset and TopSlopedOffsetIsNotOnFramePlane visible or invisible. The two methods do not know about each other. Hiding is purely a matter of display, and the write-back treats a hidden row just like one the user can see.

That is harmless as long as nobody has touched the pair. It goes wrong when the user edits a top sloped row first and then turns enableTopSlopedOffset off. ToolSettingsPropertyChanged reacts to that and hides both rows, but the text already typed stays in them. The next UpdateFromRuleParameters reads it and stores it. The user sees a dialog without a top sloped offset and reasonably assumes that nothing about it is being saved.

Take a stored TopSlopedOffset of 0.0 with the setting on. The user enters a length that corresponds to 0.25 and then switches the setting off. Under the present loop, UpdateDoubleLength is asked for the TopSlopedOffset row and probably returns 0.25, with the stored 0.0 passed along as what looks like a fallback, so Offsets ends up with 0.25. With the new condition the iteration for that name is skipped, and Offsets keeps 0.0. If the user leaves the setting on instead, the row is read in both versions and 0.25 is stored, which is what the user asked for.

The write-back therefore has to know whether the pair is shown. ShowTopSlopedOffset is the right place to record this, because both the call at the end of CreateRuleParameters and the one in ToolSettingsPropertyChanged go through it. A private bool set there always matches the last visibility that was requested. I could ask the row for its visibility instead, but this class only ever sets visibility through SetVisibilityForParameter, and I would first have to check whether the collection offers a matching way to read it. Passing ToolSettings into UpdateFromRuleParameters is worse: it changes a signature that callers use with only a Document, and the settings object may not yet contain the toggle the user has just made in the dialog.

Another option is to put the stored values back into the rows at the moment they are hidden. That would also keep hidden edits out of Offsets, but it throws away what the user typed as soon as the setting is switched off, even by accident. Skipping at write time is gentler. The rows keep their content, so switching the setting off and on again before confirming brings the edits back, and they are then saved as usual.

The condition belongs at the top of the loop body, before the properties are looked up. Each iteration handles an offset together with the flag whose name is derived from it, so one check on the offset name covers both values, and they cannot end up half saved. I put the check in a small method, IsOffsetShown, which returns true for every name except TopSlopedOffset and otherwise returns the recorded state. The bottom, bottom sloped and top offsets thus take the same path as before.

The order of calls needs a look as well. ToolSettingsPropertyChanged can arrive while RuleParameters is still null, in which case the two visibility calls are skipped but the state is recorded anyway. That does no harm, because CreateRuleParameters ends by calling ShowTopSlopedOffset with the value from the tool settings and so overwrites it. With null tool settings the argument is false, so the pair starts hidden and is not written back until the setting is switched on.

One difference is noticeable to callers: code that fills the top sloped rows while they are hidden and then calls UpdateFromRuleParameters no longer finds those values in Offsets. That is the point of the change, so I state it in the comments on the method and at the head of the file. The existing window test creates the rows, passes a toggle to ToolSettingsPropertyChanged, updates, and checks TopOffset, BottomOffset and the bottom flag. None of these depends on the new condition.

A new test should pin down three cases. After an edit of both top sloped rows followed by switching the setting off, Offsets must keep the old offset and the old flag. After switching it off and on again, both edits must arrive. With the setting off throughout, an edit of TopOffset must still be stored, which shows that skipping the top sloped entry does not keep TopOffset from being written.

@@ -4,8 +4,10 @@
  * row for the matching IsNotOnFramePlane flag; both properties are found by reflection from the
  * name. The top sloped pair is shown or hidden by the tool settings' enableTopSlopedOffset: once
  * when the rows are created, and again on each change that ToolSettingsPropertyChanged receives.
- * CreateRuleParameters must run before UpdateFromRuleParameters, which reads the rows by the same
- * names.
+ * Only shown rows are written back: while the top sloped pair is hidden, its two values in Offsets
+ * stay as they are, whatever the hidden rows hold.
+ * CreateRuleParameters must run before UpdateFromRuleParameters, which reads the shown rows by the
+ * same names.
  */
 using System.ComponentModel;
 using Autodesk.Revit.DB;
@@ -36,6 +38,12 @@
         private static readonly string[] OffsetNames =
             { nameof(WallOffsets.BottomOffset), nameof(WallOffsets.BottomSlopedOffset), nameof(WallOffsets.TopOffset), nameof(WallOffsets.TopSlopedOffset) };
 
+        /// <summary>
+        /// Whether the top sloped pair is shown, as last set by ShowTopSlopedOffset. The write-back
+        /// needs it, because a hidden row still holds whatever was typed before it was hidden.
+        /// </summary>
+        private bool _isTopSlopedOffsetShown;
+
         public void CreateRuleParameters(ToolSettings toolSettings, Document doc, string lengthFormat, string space)
         {
             RuleParameters = new ObservableCollectionEx<RuleParameterExtended>();
@@ -54,10 +62,18 @@
             ShowTopSlopedOffset(toolSettings?.EnableTopSlopedOffset == true);
         }
 
+        /// <summary>
+        /// Writes the values of the shown rows to Offsets. An offset whose rows are hidden keeps
+        /// its stored length and flag, so that nothing is saved that the dialog does not show.
+        /// </summary>
         public void UpdateFromRuleParameters(Document doc)
         {
             foreach (var name in OffsetNames)
             {
+                // The flag's row is hidden together with the length's row, so one check covers both.
+                if (!IsOffsetShown(name))
+                    continue;
+
                 var property = typeof(WallOffsets).GetProperty(name);
                 var notOnPlane = typeof(WallOffsets).GetProperty(name + "IsNotOnFramePlane");
                 property.SetValue(Offsets, RuleParameters.UpdateDoubleLength(name, doc, (double)property.GetValue(Offsets)));
@@ -65,16 +81,32 @@
             }
         }
 
-        /// <summary>Told of the changes of the tool settings' rows: the sloped top offset follows "enableTopSlopedOffset".</summary>
+        /// <summary>
+        /// Told of the changes of the tool settings' rows: the sloped top offset follows "enableTopSlopedOffset".
+        /// Switching it off keeps the content of the two rows, so edits made there are back, and are
+        /// saved again, once it is switched on.
+        /// </summary>
         public void ToolSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is RuleParameterExtended rp && rp.Name == "enableTopSlopedOffset")
                 ShowTopSlopedOffset(rp.GetValueBoolean());
         }
 
+        /// <summary>
+        /// Whether the rows of the given entry of OffsetNames are shown. Only the top sloped pair
+        /// can be hidden.
+        /// </summary>
+        private bool IsOffsetShown(string name)
+        {
+            return name != nameof(WallOffsets.TopSlopedOffset) || _isTopSlopedOffsetShown;
+        }
+
+        /// <summary>Shows or hides the top sloped pair and records the state for the write-back.</summary>
         private void ShowTopSlopedOffset(bool show)
         {
-            // When RuleParameters is null, both calls are skipped.
+            _isTopSlopedOffsetShown = show;
+            // When RuleParameters is null, both calls are skipped; CreateRuleParameters sets the
+            // state anew once there are rows.
             RuleParameters?.SetVisibilityForParameter(nameof(WallOffsets.TopSlopedOffset), show);
             RuleParameters?.SetVisibilityForParameter(nameof(WallOffsets.TopSlopedOffsetIsNotOnFramePlane), show);
         }
